Changing a monitor's state leaves bound views showing old values. Setting MonitorStatus announces only "Status", so a binding to MonitorStatus itself or to IsRestartWindowsServiceNeeded keeps its old value. Setting WindowsServiceStatus never announces the status text or the alive flag, changing IsDesktopApp announces nothing at all, and RefreshAllProperties skips all of these as well as LogLevel.

Each of these changes should raise PropertyChanged for every property whose value depends on it, and a refresh should cover them too. Names announced today must still be announced, in the same relative order, and property values must not change.

The defect is in which names reach PropertyChanged, not in the values. The MonitorStatus setter writes this.Model.Status.Status and then calls OnPropertyChanged("Status"). The comment above that call admits that this is the name of a different property, the IMonitorStatus one. A WPF binding listens for the name in its own path, so a binding to MonitorStatus hears nothing when MonitorStatus is set.

The same setter also feeds IsRestartWindowsServiceNeeded. Its summary says it is visible only when the status is NotRunning and IsDesktopApp is false, so it has two inputs, and neither announces it today. The status setter raises "Status" alone, and IsDesktopApp is an auto-property that raises nothing. A restart button bound to it probably keeps whatever visibility it had when the binding was first evaluated, which is the worst moment to be wrong: the monitor has just stopped running.

WindowsServiceStatus has the same gap in a milder form. Its setter announces its own name correctly, but WindowsServiceStatusString and IsWindowsServiceAlive are computed from the same model value and are never mentioned. A view could therefore show the new enum value beside an old text.

RefreshAllProperties ought to be the safety net, since it exists so that the view can reread values changed directly on the model. It raises five names: IsSelected, Status, ServiceName, FullName and Name. Its own summary concedes that LogLevel and the Windows service properties are left out, and MonitorStatus and IsRestartWindowsServiceNeeded are missing from the list as well. So even a caller who refreshes explicitly cannot bring those bindings up to date.

I want the dependency stated once for each source value. Two small private methods do that: OnMonitorStatusChanged raises "Status", "MonitorStatus" and "IsRestartWindowsServiceNeeded", and OnWindowsServiceStatusChanged raises the service status plus the two values computed from it. The setters and RefreshAllProperties both call them, so a dependent property added later needs one more line in one place rather than in two lists that can drift apart.

The obvious alternative is to raise a single event with an empty property name, which WPF takes to mean that everything changed. It is shorter, but any handler that compares PropertyName with "Status" or "Name" would stop matching, and every binding on the row would be reread for a single change. Renaming "Status" to "MonitorStatus" in the setter is no better: views that bind through Status probably rely on today's name. Adding names is the compatible route, so "Status" stays and still comes first in the setter.

IsDesktopApp needs a backing field so that its setter can raise events. I let it notify only when the value differs, because an assignment that changes nothing cannot move the restart visibility either. When it does differ, it announces itself and then IsRestartWindowsServiceNeeded. It remains a public bool with a getter and a setter, and its default is still false, so code that assigns it keeps compiling and reads back the same value.

Take a monitor with IsDesktopApp false whose status goes from NotStarted to NotRunning through the MonitorStatus setter. Under the present lines a subscriber receives one event, "Status", and a binding to IsRestartWindowsServiceNeeded is not told to reread although the value has become Visible. Under the new lines the subscriber receives "Status", "MonitorStatus" and "IsRestartWindowsServiceNeeded" in that order, and the binding picks up Visible. If IsDesktopApp is then set to true, the present lines raise nothing, while the new ones raise "IsDesktopApp" and "IsRestartWindowsServiceNeeded", so the button can collapse again.

For the refresh, the present call gives exactly five events. The new one gives eleven: IsSelected, the three status names, ServiceName, FullName, Name, LogLevel, and the three service names. The original five keep their relative order. LogLevel belongs here because it is state that may have been changed on the model without going through its own setter. ApplicationType and MonitorFolderPath describe the monitor rather than its state, so I leave them out, and the summary goes on saying so.

Some behaviour deliberately stays put. The MonitorStatus setter still does nothing when the model or its status object is null, because the new call sits inside the same condition. The WindowsServiceStatus setter still notifies even without a model, since its call remains outside the if. Neither setter gains an equality check, so assigning the same value goes on notifying as it does now. The cost is a few additional rereads per assignment, which should be negligible for scalar properties like these.

Callers should be unaffected. MonitorListViewModel assigns WindowsServiceStatus and then, when the service is not running and the monitor is still NotStarted, sets MonitorStatus to NotRunning; both assignments store what they store today and only announce more. Whether the XAML binds the restart visibility and the service text directly on this class is probable but should be checked, as should any handler that reacts to every event without looking at the name. Three comments become false and have to follow: the file header on mismatched names, the refresh summary, and the note that setting IsDesktopApp does not refresh the restart value.

A test should subscribe to PropertyChanged, collect the names and pin down four things: the three names after setting MonitorStatus, the three after setting WindowsServiceStatus, the two after flipping IsDesktopApp with silence on a repeated assignment, and the full set from RefreshAllProperties. It is also worth reading IsRestartWindowsServiceNeeded inside the handler, to prove that the new value is already in place when the event fires. That holds because every setter stores the value before it announces anything.

@@ -2,7 +2,9 @@
  * Wraps a MonitorModel for WPF binding. Each property reads through to the model or its
  * IMonitorStatus, returns a default when the model is null, and raises PropertyChanged when set.
  * Both constructors create the model, so the null branches only apply if Model is later set to
- * null. Notification names do not always match property names: MonitorStatus announces "Status".
+ * null. A change of MonitorStatus, WindowsServiceStatus or IsDesktopApp also announces the
+ * properties computed from it; MonitorStatus additionally announces "Status", the object that
+ * holds the value.
  * RefreshAllProperties re-announces a fixed set of names, which lets the view reread values
  * changed directly on the model, for example through UpdateStatus.
  */
@@ -17,6 +19,7 @@
     public class MonitorViewModel : INotifyPropertyChanged, IMonitor
     {
         private bool isSelected;
+        private bool isDesktopApp;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -105,9 +108,9 @@
                 if (this.Model != null && this.Model.Status != null)
                 {
                     this.Model.Status.Status = value;
-                    // The change is announced as "Status", the name of the IMonitorStatus property
-                    // further down.
-                    OnPropertyChanged("Status");
+                    // Announces "Status", the IMonitorStatus property further down, as well as this
+                    // property and the restart visibility.
+                    OnMonitorStatusChanged();
                 }
             }
         }
@@ -130,17 +133,41 @@
         }
 
         /// <summary>
-        /// Covers IsSelected, Status, ServiceName, FullName and Name only; ApplicationType,
-        /// LogLevel, MonitorFolderPath and the Windows service properties are not re-announced
-        /// here.
+        /// Covers the selection, the names, the log level and everything that depends on the
+        /// monitor status or the Windows service status; ApplicationType, MonitorFolderPath, ID
+        /// and IsDesktopApp are not re-announced here.
         /// </summary>
         public void RefreshAllProperties()
         {
             OnPropertyChanged("IsSelected");
-            OnPropertyChanged("Status");
+            OnMonitorStatusChanged();
             OnPropertyChanged("ServiceName");
             OnPropertyChanged("FullName");
             OnPropertyChanged("Name");
+            OnPropertyChanged("LogLevel");
+            OnWindowsServiceStatusChanged();
+        }
+
+        /// <summary>
+        /// Announces the status object, the status value read from it and the restart visibility,
+        /// which depends on that value.
+        /// </summary>
+        private void OnMonitorStatusChanged()
+        {
+            OnPropertyChanged("Status");
+            OnPropertyChanged("MonitorStatus");
+            OnPropertyChanged("IsRestartWindowsServiceNeeded");
+        }
+
+        /// <summary>
+        /// Announces the Windows service status together with WindowsServiceStatusString and
+        /// IsWindowsServiceAlive, which are computed from it.
+        /// </summary>
+        private void OnWindowsServiceStatusChanged()
+        {
+            OnPropertyChanged("WindowsServiceStatus");
+            OnPropertyChanged("WindowsServiceStatusString");
+            OnPropertyChanged("IsWindowsServiceAlive");
         }
 
         public MonitorViewModel(string applicationName, string applicationFullName, string applicationType, IMonitorStatus monitorStatus)
@@ -206,7 +233,24 @@
                 OnPropertyChanged("MonitorFolderPath");
             }
         }
-        public bool IsDesktopApp { get; set; }
+
+        /// <summary>
+        /// Kept on the view model rather than the model. A changed value also announces
+        /// IsRestartWindowsServiceNeeded, because desktop applications never offer a restart.
+        /// </summary>
+        public bool IsDesktopApp
+        {
+            get { return isDesktopApp; }
+            set
+            {
+                if (isDesktopApp != value)
+                {
+                    isDesktopApp = value;
+                    OnPropertyChanged("IsDesktopApp");
+                    OnPropertyChanged("IsRestartWindowsServiceNeeded");
+                }
+            }
+        }
 
         public WindowsServiceStatus WindowsServiceStatus
         {
@@ -217,7 +261,7 @@
             {
                 if (this.Model != null)
                     this.Model.WindowsServiceStatus = value;
-                OnPropertyChanged("WindowsServiceStatus");
+                OnWindowsServiceStatusChanged();
             }
         }
 
@@ -240,9 +284,8 @@
         }
 
         /// <summary>
-        /// Visible only when the status is NotRunning and IsDesktopApp is false. IsDesktopApp is a
-        /// plain auto-property that raises no change event, so setting it does not refresh this
-        /// value.
+        /// Visible only when the status is NotRunning and IsDesktopApp is false. Re-announced when
+        /// either of them changes through this view model, and by RefreshAllProperties.
         /// </summary>
         public Visibility IsRestartWindowsServiceNeeded
         {
